Clicking the update notice balloon tells the application about it, but clicking any other tray balloon, such as the empty download queue notice, does nothing at all. The window code should be able to react to those clicks too, for example by bringing itself to the front. Update notice clicks must keep behaving exactly as they do now and must not be mixed up with the others.

The click handler has a single outcome today. It checks isUpdatableMessageShown together with UpdateMesageClick being non-null, and if either fails the click is dropped. ShowDownloadQueueEmptyMessage sets the flag to false before showing its balloon, so a click on that notice can never reach a subscriber. The main window calls that method and also ShowBalloonTip, yet the only balloon click it can hear about through this class is the update one. A user who clicks a message generally expects something to happen, so the gap is worth closing.

I want a second event, MessageClick, raised when the clicked balloon is not the update notice. The alternative is to let callers attach to the underlying icon's BalloonTipClicked, since the main window already reaches through to NotifyIcon for Click. That event fires for update notices as well, so each caller would have to work out which balloon was clicked, and that is precisely what the flag already answers here. Raising UpdateMesageClick for everything is worse: the existing subscriber would treat an empty-queue click as a request about updates.

The handler becomes a choice between two delegates based on the flag, followed by one null check and one call. The case that needs care is an update notice with no UpdateMesageClick subscriber. If I simply put an else after the present combined condition, that click would land in the else branch and raise MessageClick, which is wrong. Choosing on the flag alone avoids this: the update delegate is picked, it is null, and nothing is raised, as now. Copying the chosen delegate to a local before the null check keeps the present protection against a subscriber leaving in between.

Take a click on the balloon from ShowDownloadQueueEmptyMessage. The flag is false, so the present condition fails and nobody is called; with the new handler MessageClick is selected, and a subscriber receives this object as sender and the original event arguments. Take a click while the flag is true and UpdateMesageClick has a subscriber: both versions call that subscriber once with the same arguments, and MessageClick stays silent. Existing callers don't subscribe to the new event, so for them an ordinary balloon click still ends at the null check.

The comment in ShowDownloadQueueEmptyMessage says a click on that notice is ignored by the handler, which stops being true, so it has to be reworded. MessageClick does not say which ordinary message was clicked; for bringing the window forward that is enough, and I would rather not invent a message identifier without a need. A test should pin down three things: an ordinary balloon click raises only MessageClick, an update click raises only UpdateMesageClick, and an update click with only MessageClick subscribed raises nothing. Driving those clicks probably needs the private handler invoked by reflection, as real balloons depend on the desktop.

@@ -51,6 +51,14 @@
         /// 更新通知メッセージ クリック時に呼ばれます。
         /// </summary>
         public event EventHandler UpdateMesageClick;
+
+        /// <summary>
+        /// 更新通知以外のメッセージ クリック時に呼ばれます。
+        /// </summary>
+        /// <remarks>
+        /// Never raised for the update notice, even when UpdateMesageClick has no subscriber.
+        /// </remarks>
+        public event EventHandler MessageClick;
         #endregion Event
 
         #region BspfNotifyIcon(IContainer) NotifyIconクラスのオーバーロードコンストラクタ
@@ -87,21 +95,21 @@
 
         #region NotifyIcon_BallonTipClicked() バルーンチップ エリア クリック 処理
         /// <summary>
-        /// A balloon click raises UpdateMesageClick only when the balloon was showing the update message.
+        /// A balloon click raises UpdateMesageClick when the balloon was showing the update message,
+        /// and MessageClick otherwise.
         /// </summary>
         private void NotifyIcon_BallonTipClicked(object sender, EventArgs e)
         {
-            // Clicks on balloons from ShowBalloonTip or ShowDownloadQueueEmptyMessage fail this
-            // test, because those methods clear the flag, so no event is raised for them.
-            if (this.isUpdatableMessageShown && this.UpdateMesageClick != null)
+            // The flag alone picks the event, so an update notice without a subscriber does not
+            // fall through to MessageClick.
+            // The delegate is copied to a local before the null check and the call, so a
+            // subscriber removed between the test and the call cannot cause a null invocation.
+            EventHandler eventHandler = this.isUpdatableMessageShown
+                ? this.UpdateMesageClick
+                : this.MessageClick;
+            if (eventHandler != null)
             {
-                // The delegate is copied to a local before the null check and the call, so a
-                // subscriber removed between the test and the call cannot cause a null invocation.
-                EventHandler eventHandler = this.UpdateMesageClick;
-                if (eventHandler != null)
-                {
-                    eventHandler(this, e);
-                }
+                eventHandler(this, e);
             }
         }
         #endregion
@@ -164,8 +172,8 @@
         /// <returns>none</returns>
         public void ShowDownloadQueueEmptyMessage()
         {
-            // The flag is cleared so that a click on the empty-queue notice is ignored by the
-            // click handler.
+            // The flag is cleared so that a click on the empty-queue notice raises MessageClick
+            // and not UpdateMesageClick.
             isUpdatableMessageShown = false;
             // The display time is 5 × 1000 = 5000 ms, half that of the update notice.
             NotifyIcon.ShowBalloonTip(5 * 1000, //5s
